Timeline data does not always end up on the item it describes. If the player's `curioInfo` changes while a timeline is still loading, the finished data is stored on whichever item is current by then, so one item can show another's people, logos or audio. A cancelled load also still overwrites what is there. And an item selected before sign-in finishes keeps an empty timeline, because signing in never triggers a load for it. Loaded data should only reach the item it was requested for, cancelled loads should store nothing, and the item already selected should get its timeline once sign-in succeeds.

The timeline task reads `axPlayerController.curioInfo` twice, at two quite different moments. At the start it takes the item's `_id` from it, and at the end, when all the parallel calls have returned, it goes back to the same property to find out where to store the `timeline`. The comment beside the first read is careful to say that every call queries the same item even if `curioInfo` changes meanwhile. The write at the end has no such care, and that is the cause of the mix-up.

Take an item with id "a1". The user selects it, the task sets `itemID` to "a1" and the calls go out. Before they return, the user selects "b2", so `axPlayerController.curioInfo` now refers to the object for "b2". Under the present lines the assignment stores the people, logos and the rest of "a1" on the object for "b2". Nothing fails, and without a cancellation the result is reported as `Successed`. If the selection is cleared instead, the same assignment hits a null and the run reports `Failed`, although the data has arrived.

The direct remedy is to read the property once, keep the object in a local, and use that local both for the id and for the final assignment. With the same input, the data of "a1" then goes to the object for "a1", whatever is current by then. A cleared selection no longer turns a finished load into a failure either, since the local still holds the object.

I considered comparing the current item with the original one just before the write and throwing the result away on a mismatch. That also keeps wrong data off "b2", but there is still a gap between the comparison and a second read of the property. Holding the object is simpler and closes the gap completely.

Next is the order of the cancellation check. Today the data is written first and `ThrowIfCancellationRequested` comes afterwards, so a cancelled run changes the item and then says it failed. Once the target is pinned this can no longer hit a different item, but it can still hit the same one: an older, cancelled run for "a1" may finish after a newer run for "a1" and put its poorer result on top. I move the check in front of the write, so a cancelled run leaves the item alone.

Pinning the target raises a question about "b2". Its own selection asks the process to run again, but what `TaskProcessWithSingleRun` does with a request that arrives during a run is decided in the base class and still has to be checked. Probably it cancels the earlier run. If it ignores the request instead, "b2" would be left with no timeline at all, and I would have exchanged wrong data for missing data.

I would rather not depend on that answer. After a run that was not cancelled has stored its data, it looks at the current item once more. If there is one and it is a different object, the task calls itself with the same token and takes over the status and exception of that second load. If the process cancels earlier runs, the check normally throws before this point is reached. If it ignores overlapping requests, the follow-up serves "b2". If it queues them, "b2" is loaded twice with the same outcome, which I can accept.

Recursion suits this better than a loop. The parallel section is long, and wrapping it in a loop would push all of it one level deeper for no gain. The depth only grows by one each time the selection changes during a load, so in practice it stays very small. The caller gets one result, and it describes the last item handled, which is the one the user is looking at.

The third gap is about timing around sign-in. The process is run when `curioInfo` changes to a non-null value and at no other time. With `api` still null, a load leaves every part unset and stores that empty object. The sign-in handler then awaits `PrepareApiInstanceAsync` and stops there, and `CurioSignIn` just returns true. So if "a1" is selected first and sign-in completes a moment later, "a1" keeps its empty timeline until it is selected again.

I add a small method that runs the existing process when there is both a client and a current item, and call it after both ways of signing in. With "a1" selected and a successful sign-in, it now starts a load and the empty timeline is replaced. If preparation ends with `api` null, or no item is selected, the method returns and nothing differs from today. The `api` setter would be another spot for this, but it would tie a plain notifying property to network work, and the setter probably runs on the background thread that does the preparation.

The reload does not first ask whether the item already has a timeline. An empty timeline object is not null, so a null test would skip precisely the case I want to repair, and judging which parts ought to be filled is guesswork, since an item may really have no logos or sports. The price is that signing in again while an item is open refreshes its timeline and replaces the object that was there. A caller can notice that, but sign-ins are rare and the new data is at least as recent.

`CurioSignIn` must not become slower for whoever awaits it, probably a dialog. For that reason the new method is `async void`, like the event handlers here, and the sign-in method returns true without waiting for the load to finish. Its signature and return values stay as they are, and so does the constructor that application start-up calls with the player controller and the project manager.

The people-only task has a milder form of the same weakness. C# evaluates the object on the left of an assignment before the call on the right, so `curioInfo` is read for the id and again just before `GetPeople` starts, which leaves only a tiny window for a switch. But because the call and the write share one statement, a cancelled run always writes. I give it the same shape: one read of the item, the call into a local, the check, then the write. It gets no follow-up load, as its job is a single request for a single item. Several comments describe the old order or the old trigger, so they have to be brought in line too.

Tests should hold the calls for "a1" open, switch to "b2", release them, and assert that "b2" never receives the data of "a1" and ends up with its own. A second case cancels during the calls and expects `timelineData` and `peoples` to be untouched and the status to be `Failed`. A third selects an item with no client, completes a sign-in and expects a load for that item, with a counterpart in which sign-in fails and no load starts. Clearing the selection during a load should end in `Successed`.

@@ -5,8 +5,10 @@
  * from the per-user token list in the app settings or from a three-step redirect-and-cookie login
  * against the server. It then publishes the new client through the api property. Logout or a
  * missing Curio right clears the settings, the client and the saved token, and a missing token or
- * a 401 response clears the client and the token. When the player's curioInfo becomes non-null, a
- * task process runs eight parallel calls on api and stores the combined result on that curioInfo.
+ * a 401 response clears the client and the token. When the player's curioInfo becomes non-null, or
+ * a sign-in succeeds while an item is already selected, a task process runs eight parallel calls on
+ * api and stores the combined result on the curioInfo the calls were made for, even if another item
+ * has become current in the meantime.
  */
 using IrisWebServerLibrary.Curio;
 using IXVELIO.ProgramPattern.Tasks;
@@ -136,7 +138,8 @@
         private GetTimelineDataTaskProcess m_getTimelineDataTaskProcess;
         /// <summary>
         /// Created in the constructor around GetTimelineDataTask and run each time curioInfo
-        /// changes to a non-null value.
+        /// changes to a non-null value, and after a successful sign-in when an item is already
+        /// selected.
         /// </summary>
         public GetTimelineDataTaskProcess getTimelineDataTaskProcess
         {
@@ -204,11 +207,14 @@
         #region Project login
         /// <summary>
         /// Awaits the background preparation with the password entered at sign-in; a saved token
-        /// for the user is tried first.
+        /// for the user is tried first. An item selected before the client was ready gets its
+        /// timeline afterwards.
         /// </summary>
         private async void ProjectController_SignInSuccessEvent(object sender, ProjectController.SignInSuccessEventArgs e)
         {
             await PrepareApiInstanceAsync(e.Password);
+
+            ReloadTimelineAfterSignIn();
         }
         #endregion
 
@@ -480,7 +486,8 @@
 
         /// <summary>
         /// Explicit sign-in: skips the saved token and runs the login flow with the given password,
-        /// unless a preparation is already running. Returns whether a client exists afterwards.
+        /// unless a preparation is already running. Returns whether a client exists afterwards. On
+        /// success the timeline of the current item is loaded again, without delaying the result.
         /// </summary>
         public async Task<bool> CurioSignIn(string password)
         {
@@ -494,7 +501,33 @@
             }
             #endregion
 
+            #region Load timeline of the current item
+            ReloadTimelineAfterSignIn();
+            #endregion
+
             return true;
+        }
+
+        /// <summary>
+        /// Starts a timeline load for the item that is already selected when a sign-in ends. A load
+        /// that ran before the client existed has left that item with an empty timeline, and
+        /// curioInfo does not change again to trigger another one. Callers do not wait for the
+        /// load.
+        /// </summary>
+        private async void ReloadTimelineAfterSignIn()
+        {
+            #region No client or no item
+            if (api == null || axPlayerController.curioInfo == null)
+            {
+                return;
+            }
+            #endregion
+
+            #region Load timeline
+            // An existing timeline is replaced as well: an empty one cannot be told apart from
+            // that of an item without any data.
+            await getTimelineDataTaskProcess.RunActionTaskAsync();
+            #endregion
         }
 
         /// <summary>
@@ -744,10 +777,13 @@
         #region Task wrapper
         /// <summary>
         /// Runs inside the timeline task process. Builds a new timeline object, fills it through
-        /// eight API calls run in parallel, and assigns it to curioInfo only after all of them
-        /// finish. Each call swallows its own failure and leaves that part unset, so one failing
-        /// category does not stop the others. A null curioInfo or curioItem throws before the calls
-        /// and marks the result Failed; a null api only leaves every part unset.
+        /// eight API calls run in parallel, and assigns it only after all of them finish, to the
+        /// curioInfo that was current at the start. A cancelled run assigns nothing. Each call
+        /// swallows its own failure and leaves that part unset, so one failing category does not
+        /// stop the others. A null curioInfo or curioItem throws before the calls and marks the
+        /// result Failed; a null api only leaves every part unset. If another item has become
+        /// current by the end of a run that was not cancelled, that item is loaded too, and the
+        /// result describes that last load.
         /// </summary>
         private GetTimelineDataTaskResult GetTimelineDataTask(CancellationToken cancelToken)
         {
@@ -756,9 +792,11 @@
                 {
                     try
                     {
-                        // The ID is read once, so all eight calls query the same item even if
-                        // curioInfo changes meanwhile.
-                        string itemID = axPlayerController.curioInfo.curioItem._id;
+                        // curioInfo is read once, so all eight calls query the same item and the
+                        // result goes back to that item, even if the player's curioInfo changes
+                        // meanwhile.
+                        var curioInfo = axPlayerController.curioInfo;
+                        string itemID = curioInfo.curioItem._id;
                         CommonControls.Controls.MainPlayer.Dialog.Curio.CurioInfo.CurioTimelineData timeline = new CommonControls.Controls.MainPlayer.Dialog.Curio.CurioInfo.CurioTimelineData();
 
                         // Parallel.Invoke returns only after every action has finished, and each
@@ -906,11 +944,25 @@
                             #endregion
                         );
 
-                        // Written before the cancellation check, so a cancelled run still
-                        // publishes its data but reports Failed with the cancellation exception.
-                        axPlayerController.curioInfo.timelineData = timeline;
-
+                        // Checked before the write, so a cancelled run cannot overwrite the
+                        // data of a newer one; it only reports Failed with the cancellation
+                        // exception.
                         cancelToken.ThrowIfCancellationRequested();
+
+                        curioInfo.timelineData = timeline;
+
+                        #region Another item was selected meanwhile
+                        // This run was not cancelled in favour of the new item, so the new item
+                        // is loaded here instead of being left without a timeline.
+                        var currentCurioInfo = axPlayerController.curioInfo;
+                        if (currentCurioInfo != null && !object.ReferenceEquals(currentCurioInfo, curioInfo))
+                        {
+                            GetTimelineDataTaskResult nextResult = GetTimelineDataTask(cancelToken);
+                            rs.status = nextResult.status;
+                            rs.ex = nextResult.ex;
+                            return;
+                        }
+                        #endregion
 
                         #region Return value
                         rs.status = TaskResult.Status.Successed;
@@ -950,9 +1002,10 @@
         #region Peoples
         #region Task wrapper
         /// <summary>
-        /// Loads only the people list into curioInfo.peoples. Cancellation is checked after the
-        /// write, so a cancelled run keeps the data but reports Failed. A null api or curioInfo
-        /// throws inside the try and also marks the result Failed.
+        /// Loads only the people list into the peoples of the curioInfo that was current at the
+        /// start. Cancellation is checked before the write, so a cancelled run stores nothing and
+        /// reports Failed. A null api or curioInfo throws inside the try and also marks the result
+        /// Failed.
         /// </summary>
         private GetPeoplesTaskResult GetPeoplesTask(CancellationToken cancelToken)
         {
@@ -961,10 +1014,14 @@
                 {
                     try
                     {
-                        string itemID = axPlayerController.curioInfo.curioItem._id;
-                        axPlayerController.curioInfo.peoples = api.GetPeople(itemID);
+                        // Read once, so the people are stored on the item they were requested for.
+                        var curioInfo = axPlayerController.curioInfo;
+                        string itemID = curioInfo.curioItem._id;
+                        PeopleContent peopleContent = api.GetPeople(itemID);
 
                         cancelToken.ThrowIfCancellationRequested();
+
+                        curioInfo.peoples = peopleContent;
 
                         #region Return value
                         rs.status = TaskResult.Status.Successed;
